In the select mode of the item grid panel, the keyboard can only step the selection one entry left or right. Moving down a four-column grid takes four presses. The up and down keys only scroll the view and never touch the selection. The grid also never scrolls to follow the selection, so a keyboard user can end up with a selected entry that is off-screen and not know what they are confirming.

In select mode, up and down should move the selection by one row. Whenever the keyboard changes the selection, the grid should scroll just enough to show the whole selected tile. Info mode should behave exactly as it does now.

Today HandleInput has two independent blocks. If a Scrollbar exists, keys 1 and 3 call SetLevelCeilingClamp with CurrentLevel minus or plus GameClient.RowHeight, in every mode. Then, only in ModeSelect, keys 0 and 2 decrement or increment selectedIndex within 0 to items.Length - 1, and key 0 turns -1 into 0. Nothing ties the selection to the scroll position.

The grid is four entries wide, with index i in row i / 4. Reaching the entry straight below the current one therefore takes four presses of key 2. Once the selection walks past the bottom of the clipped list area, the view stays where it is. The tile that Render2 highlights with tile style 2 is then drawn outside the clip rectangle, or not drawn at all because of the row window. The user presses the action button and gets a confirmation for an entry they never saw highlighted.

The upgrade-panel path is the one caller that opens the panel in mode 1. It is exactly the case where a wrong pick has consequences, because OnItemChanged sends action 16 with the source item. The other callers use mode 0, so they only ever reach the scroll-key branch. Keeping that branch unchanged for ModeInfo protects them.

I intend to give keys 1 and 3 a different meaning in ModeSelect. They will move the selection up or down by four entries instead of scrolling. I considered keeping them as scroll keys and adding only auto-scroll for keys 0 and 2. That still leaves vertical movement at four presses per row, and it lets the scroll keys pull the view away from the selection again. With keys 1 and 3 driving the selection and the view following it, every way of scrolling by keyboard in ModeSelect goes through the selection. The two can no longer disagree.

So the scroll block is gated on the mode not being ModeSelect. The ModeSelect block grows two more branches in the same else-if chain as keys 0 and 2, so each frame handles at most one direction key there.

Key 1 subtracts 4 when selectedIndex is at least 4, and stays put on the top row. From -1 it selects entry 0, matching what key 0 does today. I add an items.Length > 0 guard in the new branch. Key 3 also goes from -1 to 0 when there is an entry. Otherwise it only moves when the current row, selectedIndex / 4, is above the last row, (items.Length - 1) / 4. It moves to selectedIndex + 4 if that index exists, or else to the last entry.

That last rule handles a short final row. With ten entries and entry 7 selected, row 1 is above last row 2, and index 11 does not exist, so the selection lands on 9. From entry 9 on the last row, key 3 does nothing. Keys 0 and 2 keep their current code and comments unchanged.

After the chain, if selectedIndex differs from its value at the start of the frame, a new private helper scrolls the grid. The helper returns early without a Scrollbar. Panels with fewer than twelve entries never create one and show everything anyway. It also returns early for an index outside 0 to items.Length - 1, which covers the -1 start and the odd case where key 0 selects 0 in an empty grid.

The geometry comes straight from Render2. Row r's tile top sits at listTop + r * 46 + 5, shifted up by TargetLevel, and the tile is RowHeight - 4 = 42 tall. The clip starts at listTop + 2 and is panelHeight - headerHeight - headerHeight / 2 - 14 high, which is the view height used for the scrollbar minus 4. Measured from listTop in grid coordinates, the visible band therefore runs from TargetLevel + 2 to TargetLevel + viewHeight - 2.

The tile is fully inside that band when r * 46 is at least TargetLevel. It must also satisfy r * 46 + 47 at most TargetLevel + viewHeight - 2, which is r * 46 + RowHeight + 3 at most TargetLevel + viewHeight. If the row starts above the band, the helper asks for level r * 46. If it ends below, the helper asks for r * 46 + RowHeight + 3 - viewHeight. Otherwise it leaves the view alone. Moving only the minimum keeps the grid from jumping when the user walks along a row that is already shown.

The helper needs the view height, which today exists only as a local in BuildPanelPageC. I turn it into a private field, listViewHeight, assigned in the same place and from the same expression, and the LevelTracker constructor reads it from there. The constructor arguments and the range calculation stay identical, so the existing comment about the range still holds. The field stays 0 when no scrollbar is made, and the helper never uses it in that case.

I compare against TargetLevel because it is the value Render2 and UpdateSlots use for the offset. The existing key handlers start from CurrentLevel instead. I set the new level through SetLevelCeilingClamp, the same call they use, so it probably moves the target and clamps it to the tracker's range. The computed values already fall inside the range. The range is rows * 46 - viewHeight + 5, and the highest value the helper can ask for is (rows - 1) * 46 + 49 - viewHeight, two pixels less. The smallest is 0, for row 0.

Take sixteen entries: panelHeight is capped at 200, the view is 157 and the range is 32. Today, from -1, reaching entry 12 takes thirteen presses of key 2. The view stays at level 0, and row 3 sits at grid y 143 to 185 while the clip shows only 2 to 155, so the selected tile is cut off. Meanwhile key 3 scrolls by GameClient.RowHeight without changing the selection.

With the new code, key 3 takes -1 to 0, then to 4 and 8. Rows 1 and 2 need 95 and 141, both within 157, so the view does not move. A fourth press gives 12. Row 3 needs 138 + 49 = 187, more than 157, so the level becomes 30. The visible band is then 32 to 185 and row 3's tile spans 143 to 185, exactly fitting. Render2's row window at level 30 covers rows 0 to 4, so the row is drawn. Key 1 then walks back up. When it reaches row 0 while the level is 30, 0 < 30 and the view returns to level 0.

I leave mouse picks in UpdateSlots alone. Scrolling in response to a press would move the tiles under a pointer that may still be held, and IsMouseDownInArea could then report a neighbouring cell on the next frame. Mouse picks also happen on tiles the user can already see. The class summary gains a sentence about the ModeSelect keys, and the comment on the scroll-key block now says it applies outside ModeSelect.

A test should pin the index transitions. That covers -1 under keys 1 and 3 with and without entries, the top-row no-op for key 1, and the ten-entry 7 to 9 jump and the 9 no-op for key 3. It should check the sixteen-entry levels of 30 and back to 0. It should also confirm that ModeInfo still scrolls by GameClient.RowHeight and never changes selectedIndex.

@@ -5,7 +5,9 @@
 /// count, adds a scrollbar when needed and creates the action and close buttons. Initialize drives
 /// the scroll animation, key input and UpdateSlots, where mouse presses set selectedIndex. Render2
 /// draws the nearby rows clipped under the scroll offset, and OnItemChanged turns button actions 14
-/// and 16 into confirmations and calls on GameActionSender.
+/// and 16 into confirmations and calls on GameActionSender. In ModeSelect the direction keys move
+/// selectedIndex across the grid, a row at a time with keys 1 and 3, and the scrollbar follows so
+/// the selected tile stays fully in view.
 /// </summary>
 public class ItemGridPanel : MessageWindow {
     /// <summary>
@@ -51,8 +53,8 @@
         // minus the view height less 5, e.g. sixteen entries with the 200 cap give a view of 157
         // and a range of 4 * 46 - 152 = 32.
         if (entries.Length / 4 >= 3) {
-            int viewHeight = this.panelHeight - this.headerHeight - this.headerHeight / 2 - 10;
-            this.Scrollbar = new LevelTracker(this.panelLeft, this.headerHeight + 10, this.panelWidth, viewHeight, 0, 0, ((entries.Length - 1) / 4 + 1) * this.RowHeight - (viewHeight - 5), false);
+            this.listViewHeight = this.panelHeight - this.headerHeight - this.headerHeight / 2 - 10;
+            this.Scrollbar = new LevelTracker(this.panelLeft, this.headerHeight + 10, this.panelWidth, this.listViewHeight, 0, 0, ((entries.Length - 1) / 4 + 1) * this.RowHeight - (this.listViewHeight - 5), false);
         }
         // Action 14 is the main button and carries optionIndex; OnItemChanged handles it.
         okButton = new Unit(buttonLabel, 14, optionIndex, this);
@@ -225,8 +227,29 @@
         base.UpdateSlots();
     }
 
+    /// <summary>
+    /// Scrolls just enough to show the whole tile of the selected entry inside the clipped list
+    /// area; does nothing without a scrollbar or a valid selection.
+    /// </summary>
+    private void ScrollToSelected() {
+        if (this.Scrollbar == null || this.selectedIndex < 0 || this.selectedIndex > this.items.Length - 1) {
+            return;
+        }
+        // A tile spans rowTop + 5 to rowTop + RowHeight + 1 below listTop, and the clip shows
+        // TargetLevel + 2 to TargetLevel + listViewHeight - 2 of the grid.
+        int rowTop = this.selectedIndex / 4 * this.RowHeight;
+        int level = this.Scrollbar.TargetLevel;
+        if (rowTop < level) {
+            this.Scrollbar.SetLevelCeilingClamp(rowTop);
+        } else if (rowTop + this.RowHeight + 3 > level + this.listViewHeight) {
+            this.Scrollbar.SetLevelCeilingClamp(rowTop + this.RowHeight + 3 - this.listViewHeight);
+        }
+    }
+
     public override void HandleInput() {
-        if (this.Scrollbar != null) {
+        // Outside ModeSelect keys 1 and 3 scroll the grid; in ModeSelect they move the selection
+        // instead and the view follows it.
+        if (this.Scrollbar != null && this.Value7 != ModeSelect) {
             if (GameClient.CheckDirectionKey(1)) {
                 GameClient.ClearKeyGroupAlt(1);
                 // Keys 1 and 3 scroll by GameClient.RowHeight, not this panel's RowHeight, through
@@ -238,6 +261,7 @@
             }
         }
         if (this.Value7 == ModeSelect) {
+            int previousIndex = this.selectedIndex;
             // Keys 0 and 2 move the selection one entry back or forward within 0 to items.Length -
             // 1; from -1, key 0 selects entry 0, and key 2 does so when there is at least one
             // entry.
@@ -254,6 +278,30 @@
                 if (this.selectedIndex < this.items.Length - 1) {
                     this.selectedIndex++;
                 }
+            } else if (GameClient.CheckDirectionKey(1)) {
+                GameClient.ClearKeyGroupAlt(1);
+                // Key 1 moves up one row of four entries and stays put on the top row; from -1 it
+                // selects entry 0.
+                if (this.selectedIndex >= 4) {
+                    this.selectedIndex -= 4;
+                }
+                if (this.selectedIndex == -1 && this.items.Length > 0) {
+                    this.selectedIndex = 0;
+                }
+            } else if (GameClient.CheckDirectionKey(3)) {
+                GameClient.ClearKeyGroupAlt(3);
+                // Key 3 moves down one row; when the row below is shorter it lands on the last
+                // entry, and from -1 it selects entry 0.
+                if (this.selectedIndex == -1) {
+                    if (this.items.Length > 0) {
+                        this.selectedIndex = 0;
+                    }
+                } else if (this.selectedIndex / 4 < (this.items.Length - 1) / 4) {
+                    this.selectedIndex = this.selectedIndex + 4 <= this.items.Length - 1 ? this.selectedIndex + 4 : this.items.Length - 1;
+                }
+            }
+            if (this.selectedIndex != previousIndex) {
+                this.ScrollToSelected();
             }
         }
         base.HandleInput();
@@ -272,4 +320,10 @@
     /// get the list view height.
     /// </summary>
     private int headerHeight = 22;
+
+    /// <summary>
+    /// Height of the list view given to the scrollbar; set only when the scrollbar is made and used
+    /// to keep the selected row in view.
+    /// </summary>
+    private int listViewHeight;
 }
